When a message is written or read through the direct channel into an XML writer that already has an element open, comments and processing instructions that stand outside the message's root element are copied in as well. They become content of the enclosing element, where they do not belong: a stylesheet instruction has no meaning there, and whoever looks at the first child node does not find the message. In that situation only the message content itself should arrive, on both paths. Output that starts at the top level of a writer must stay exactly as it is.

Both the write path and the read path do the same thing today: they create a navigator on the message document, which starts at the document root, and call WriteSubtree with the supplied writer. From the root, that call copies every top-level node, not only the root element. The existing comment says as much when it speaks of the whole document. So a comment or processing instruction before or after the root element is always sent along, and nothing considers where the writer currently stands.

That is right when the writer is at the start of its output, because the nodes land in a prolog again and keep their meaning. It is wrong when an element is already open. A prolog belongs to a document, and at that moment the message is no longer a document of its own but a child of something else. XML permits comments and processing instructions as element content, so the writer accepts them without complaint and the misplaced nodes go unnoticed.

Take a message consisting of an xml-stylesheet instruction, the comment "draft", and a root element map with id 1 that holds the comment "kept". If the caller has opened an element batch, the present call puts three children into batch: the instruction, the comment and then map. A consumer that takes the first child node of batch gets the stylesheet instruction. With the new behaviour batch receives one child, map, and the comment "kept" is still inside it, because only top-level nodes are filtered. With a fresh writer, the same message gives instruction, comment and map both before and after.

The writer itself can answer the question through its WriteState property. Element, Attribute and Content all mean that something is already open, and I include Attribute because writing a child node at that point closes the attribute and continues in the same element. For every other state I keep the single WriteSubtree call from the root. That leaves Start and Prolog untouched, and a closed or failed writer goes through the same call as now, so it should complain the way it does today.

A simpler route is to move the navigator to the root element and always write only that. I reject it because it would strip the prolog from standalone output too, where it is legitimate and where somebody may rely on it. Filtering all comments and processing instructions at any depth would be worse still, since those inside the root element are part of the message.

Within an open element I go through the top-level children and skip just the two unwanted node types, instead of picking out one element. An XPathDocument can also be loaded from a fragment, with several top-level elements or with top-level text. Those pieces are copied into an enclosing element today, and they should continue to arrive in their order. Each remaining child is written with WriteSubtree on its own navigator, so attributes, namespace declarations and nested content are handled by the same framework method as before.

The rule has to hold for both directions, because the read side is explicitly described as mirroring the write side. I therefore put the decision in one private helper that both call, which prevents the two from drifting apart. The argument list and asynchronous result remain unused on write, and no transform is introduced on either side. The comment that calls the copy unchanged needs to be more precise, and both summaries should state the exception, since a caller with an open element will see different output.

Tests should run each path with the message above against a fresh writer and against one with batch open. The fresh case pins all three top-level nodes in order; the nested case pins map as the only child, with its inner comment intact. A comment after the root element deserves its own nested case, as does a fragment with two top-level elements separated by a comment, where both elements must survive. It is also worth checking that the caller can still close batch afterwards, since the helper must leave the writer open.

@@ -28,7 +28,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Writes the specified XML document to the specified XML writer.
+		/// Writes the specified XML document to the specified XML writer. Comments and processing
+		/// instructions outside the root element are left out if the writer has an element open.
 		/// </summary>
 		/// <param name="asyncResult">The asynchronous result to use to manage the call to this method.</param>
 		/// <param name="messageDocument">The XML document to write.</param>
@@ -38,16 +39,17 @@
         {
 			XPathNavigator messageNavigator = null;
 
-			// The document is copied unchanged; the XSLT argument list and the asynchronous result
-			// are not used here, so no transform is applied on write.
+			// The message content is copied as it is; the XSLT argument list and the asynchronous
+			// result are not used here, so no transform is applied on write.
 			messageNavigator = messageDocument.CreateNavigator();
-			// WriteSubtree from the root navigator writes the whole document, including its root
-			// element, and leaves the writer open for the caller to flush or close.
-			messageNavigator.WriteSubtree(messageWriter);
+			// The writer is left open for the caller to flush or close.
+			CopyDocument(messageNavigator, messageWriter);
 		}
 
 		/// <summary>
-		/// Writes the specified XML document, as read, to the specified XML writer.
+		/// Writes the specified XML document, as read, to the specified XML writer. Comments and
+		/// processing instructions outside the root element are left out if the writer has an
+		/// element open.
 		/// </summary>
 		/// <param name="asyncResult">The asynchronous result to use to manage the call to this method.</param>
 		/// <param name="messageDocument">The XML document that was read.</param>
@@ -56,10 +58,39 @@
 		{
 			XPathNavigator messageNavigator = null;
 
-			// Reading mirrors writing: the document as read is passed straight through with no
-			// transform.
+			// Reading mirrors writing: the document as read is passed through with no transform.
 			messageNavigator = messageDocument.CreateNavigator();
-			messageNavigator.WriteSubtree(messageWriter);
+			CopyDocument(messageNavigator, messageWriter);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies a document to the specified XML writer, as far as it fits the writer's position.
+		/// </summary>
+		/// <param name="documentNavigator">The navigator positioned on the root of the document.</param>
+		/// <param name="messageWriter">The XML writer to copy the document to.</param>
+		private static void CopyDocument(XPathNavigator documentNavigator, XmlWriter messageWriter)
+		{
+			WriteState state = messageWriter.WriteState;
+
+			if (state != WriteState.Element && state != WriteState.Attribute && state != WriteState.Content)
+			{
+				// Not inside an element: write everything, including nodes around the root element.
+				documentNavigator.WriteSubtree(messageWriter);
+				return;
+			}
+
+			// Inside an element the nodes around the root element would become its content.
+			foreach (XPathNavigator childNavigator in documentNavigator.SelectChildren(XPathNodeType.All))
+			{
+				if (childNavigator.NodeType != XPathNodeType.Comment && childNavigator.NodeType != XPathNodeType.ProcessingInstruction)
+				{
+					childNavigator.WriteSubtree(messageWriter);
+				}
+			}
 		}
 
 		#endregion
